Code that handles creditor text input, such as a form or an import, has no simple way to learn how large a value the VAT number, our customer number, free code and biller ID columns accept. The limits exist only as bare numbers inside the column attributes, so any such code has to repeat them and can drift from the schema. Make the upper bound of each of these four columns available to other code, both by name and for a given creditor field, with the schema using the same values. Columns, limits and enum values must stay as they are.

The string columns of TzCreditorFilter state their bounds as literals in TzField. The columns vatNumber, ourCustomerNum and billerID pass 0 and 20, while freeCode passes 0 and 13. Those numbers are attribute arguments and nothing else, so ordinary code cannot refer to them by name. A form that wants to stop a user from typing too much into freeCode has to write its own 13, and nothing ties that 13 to the one in the schema.

The difference between the columns makes this more than a matter of taste. Someone who looks at vatNumber and ourCustomerNum could easily assume that 20 holds for every creditor text, and would then let a free code of 16 characters through. I read the two numbers as minimum and maximum length, which is probably what TzField does with them for TzFieldType.String. Since that depends on the attribute class, I call the new values upper bounds and leave their interpretation to TzField.

I want one definition that serves both the schema and its callers. A static class, TzCreditorTextBounds, holds one constant per string column, and the four TzField attributes take those constants instead of the literals. They have to be const, because C# accepts only compile-time constants as attribute arguments, so static readonly fields would not compile there. A const int of 20 in that position has the same type and value as the literal 20, so the attribute receives exactly what it receives today. The lower bound stays a plain 0, since it is the same for all four columns and no caller gains from a name for it.

Some callers probably work with a TzCreditorFilter value rather than with a column they know in advance, for example a grid that builds its editors from a list of fields. For them I add GetUpperBound, which takes the field and returns an int?. Reading the number back from the attribute by reflection would be the other route, but it would tie this code to the property names of the attribute class and do work at run time for a value already known at compile time. An array indexed by the enum is also unattractive, because the members take implicit values and inserting one in the middle would silently shift the table. A switch on the member names avoids that.

Two inputs show the effect. For freeCode the present lines offer only the literal 13 inside the attribute, whereas GetUpperBound(TzCreditorFilter.freeCode) returns 13, so a form can refuse a text of 16 characters before it is saved. For isInactiv, a field of type TzFieldType.False, the method returns null. I prefer null to 0 here, because 0 could be mistaken for a column that accepts only empty text.

The same null covers creditorID and any number cast to the enum that matches no member. That matters because the comment at the end of the enum says other enums shift its last value to add their own extension filters, so values outside the declared members can probably occur. An exception for them would be awkward in a loop over mixed fields. The method checks nothing and truncates nothing; it only reports the bound.

No enum member is inserted, renamed or reordered, so implicit values do not move. TzTable uses TzCreditorFilter.creditorID for its lookup, and the Party code routes a reference through TzCreditorFrnFilter.partyNum, and both keep working as they are. The comment above vatNumber quotes the numbers 20 and 13, so it has to point to the constants instead, and the header should mention the new class. One limit remains: a public const is copied into any other assembly that uses it, so such an assembly must be rebuilt if a bound ever changes. Callers of GetUpperBound do not have that problem.

A test should pin the four results, 20 for vatNumber, ourCustomerNum and billerID and 13 for freeCode, and null for isInactiv and creditorID. It would also be useful to compare the upper bound held by each TzField attribute with GetUpperBound, provided the attribute exposes that value, which still has to be checked. Such a test would catch a future string column that is declared with a literal and forgotten in the switch, which the compiler does not notice.

@@ -5,12 +5,46 @@
  * table with a true second argument and lists values reached through those joins, plus two
  * criteria-backed flags. Each TzReference in the second enum names a link member of the first, so
  * renaming or removing a link member breaks every reference routed through it.
+ * TzCreditorTextBounds holds the upper bounds of the string columns, for the attributes here and
+ * for code that has to check a text before it is stored.
  */
 using System;
 using IxtaVik;
 
 namespace IxtaVik
 {
+    /// <summary>
+    /// Upper bounds of the string columns of TzCreditorFilter. The TzField attributes take the
+    /// same constants; a new string column needs a constant and a case in GetUpperBound.
+    /// </summary>
+    public static class TzCreditorTextBounds
+    {
+        public const int vatNumber = 20;
+        public const int ourCustomerNum = 20;
+        public const int freeCode = 13;
+        public const int billerID = 20;
+
+        /// <summary>
+        /// Returns the upper bound of a string column, or null for any other field.
+        /// </summary>
+        public static int? GetUpperBound(TzCreditorFilter field)
+        {
+            switch (field)
+            {
+                case TzCreditorFilter.vatNumber:
+                    return vatNumber;
+                case TzCreditorFilter.ourCustomerNum:
+                    return ourCustomerNum;
+                case TzCreditorFilter.freeCode:
+                    return freeCode;
+                case TzCreditorFilter.billerID:
+                    return billerID;
+                default:
+                    return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Members take implicit values from 0 in declaration order, so inserting one mid-list
     /// renumbers every later member.
@@ -65,19 +99,19 @@
         [TzField("isInactiv", TzFieldType.False)]
         isInactiv,//Boolean
         /// <summary>
-        /// The four string columns pass the numeric bounds 0 and 20, or 0 and 13 for freeCode, and
-        /// all four carry TzAnonymizedField.
+        /// The four string columns pass 0 as lower bound and their TzCreditorTextBounds constant
+        /// as upper bound, and all four carry TzAnonymizedField.
         /// </summary>
         [TzDescription("Creaditor VAT number", TzRequieredState.optional)]
-        [TzField("vatNumber", TzFieldType.String, 0, 20)]
+        [TzField("vatNumber", TzFieldType.String, 0, TzCreditorTextBounds.vatNumber)]
         [TzAnonymizedField()]
         vatNumber,//String
         [TzDescription("Creditor ourCustomerNum", TzRequieredState.optional)]
-        [TzField("ourCustomerNum", TzFieldType.String, 0, 20)]
+        [TzField("ourCustomerNum", TzFieldType.String, 0, TzCreditorTextBounds.ourCustomerNum)]
         [TzAnonymizedField()]
         ourCustomerNum,
         [TzDescription("Creditor freeCode", TzRequieredState.optional)]
-        [TzField("freeCode", TzFieldType.String, 0, 13)]
+        [TzField("freeCode", TzFieldType.String, 0, TzCreditorTextBounds.freeCode)]
         [TzAnonymizedField()]
         freeCode,//String
         /// <summary>
@@ -101,7 +135,7 @@
         /// The only required member that is neither the key nor a link.
         /// </summary>
         [TzDescription("BillerID from eInvoice", TzRequieredState.requiered)]
-        [TzField("billerID", TzFieldType.String, 0, 20)]
+        [TzField("billerID", TzFieldType.String, 0, TzCreditorTextBounds.billerID)]
         [TzAnonymizedField()]
         billerID
         // последнее значение enum - особое для данного enum - оно сдвигается другими enum-ами, которым потребуется добавить значения фильтра extension
